The shop slot decides whether it can be taken in several places. The grey or full-colour look is worked out twice with the same colour and effect values, once when affordability changes and once when the lock changes, and the check for taking the slot states the same condition a third time. Selecting and deselecting also repeat each other, as does resetting a new tower's levels. Please tidy this so each rule is stated once and the look cannot drift from what the slot allows. Behaviour must stay the same, including setting Open from outside.

The slot has two independent facts, whether it is unlocked and whether the money covers the cost, and one conclusion drawn from them: it can be taken only when both hold. Today that conclusion is written out separately wherever it is needed. The Active setter tests value && Open, twice, the Open setter tests value && active, also twice, and CanGet returns Open && Active. They all mean the same thing, but a reader has to compare them to be sure.

The cause is that each setter paints the slot from its own incoming value. Active stores its field last, so it cannot ask a shared question about the slot's state and has to mix value with the other property. Open stores its field first, yet still uses value in the same way. As a result the grey of 0.7 and the _EffectAmount switch between 0 and 1 are copied as well. Anyone who adjusts the grey in one setter gets a slot whose shade depends on which fact changed last.

I want the fields to be stored first and the appearance derived afterwards from the stored state. A single private method, ShowAvailability, asks CanGet and sets the text colour and the material effect from the answer. This is better than a helper taking a boolean, because then each caller would still have to build the condition for itself. With CanGet as the source, the slot looks available exactly when it says it is available, and a later change to that rule carries the look along with it.

Once painting moves out, the Active property has little left to do. It is private, its getter only returns the field, and SetState is the natural place to store the result of cost <= money and refresh the look. So I would drop the property and let SetState write active directly. Keeping both Active and active, which differ only by a capital letter, invites someone to assign the field and forget that the property also repaints.

Open is different, because it is public and the tests set it directly on the "Cannon" slot. It keeps its name, its type, its getter and its setter. The setter still stores the value, still toggles lockObj with the negated state, and then refreshes the look. I leave the lock marker in that setter and out of the shared method: it depends on the lock alone, and there is no reason to touch it on every money change.

Take a slot with cost 100 that is locked while the money is 150. Under the present lines SetState passes true to Active, the test true && false fails, the text becomes grey and _EffectAmount is 1. Setting Open to true then evaluates true && true, giving white text and 0. Under the new lines SetState stores true in active, CanGet returns false because open is false, and the result is the same grey and 1. Setting Open stores true, CanGet returns true, and the slot turns white with 0.

The opposite case matters as well. With the same slot unlocked and the money falling to 99, 100 <= 99 is false, so both versions give grey text, an effect of 1 and a refusal from CanGet. At exactly 100 the comparison holds and the slot stays available; I keep that comparison as it is. One ordering detail does shift: active is now stored before the text and material are written instead of after. That could only be noticed if one of those writes threw an exception, and the fresh value is the more sensible one to hold in that event.

Select and ResetParam are the same pair of calls with true and false swapped: the map's build hint, then the selection marker. I would route both through one private method that takes the flag, hint first and marker second as today. The two public methods remain because they are how the slot is driven from outside, probably through the interface it implements. Passing one flag to both calls also means the hint and the marker cannot be given different values by mistake.

CreateItem looks up ITower three times on the same object just to write Level, LevelExtra1 and LevelExtra2. One local is enough, and the values 1, 0 and 0 are written in the same order before the build callback is assigned. I avoid calling the local tower, because the next statement refers to tower.TowerAddition, and a local with that name would be easy to confuse with the qualifier there. A name that mentions levels also says what it is used for.

A test should pin the four combinations of locked or unlocked and affordable or not, checking that the text colour, _EffectAmount and CanGet agree in each, and that the order in which the two facts arrive makes no difference. The boundary where money equals cost deserves its own case. Beyond that, selecting and then resetting should leave the marker off, and a created tower should come out at level 1 with both extra levels at 0.

@@ -41,21 +41,6 @@
             }
         }
         private int cost;
-        private bool Active
-        {
-            get => active;
-            set
-            {
-                // Full colour shows only when the slot is both affordable and unlocked; otherwise
-                // the text is grey and _EffectAmount is set to 1.
-                var color = value && Open ? Color.white : new Color(0.7f, 0.7f, 0.7f, 1);
-
-                costText.faceColor = color;
-                icon.material.SetFloat("_EffectAmount", value && Open ? 0 : 1);
-                active = value;
-            }
-        }
-
         private bool active;
         private bool open;
         public bool Open
@@ -65,10 +50,7 @@
             {
                 open = value;
                 lockObj.SetActive(!Open);
-                var color = value && active ? Color.white : new Color(0.7f, 0.7f, 0.7f, 1);
-
-                costText.faceColor = color;
-                icon.material.SetFloat("_EffectAmount", value && active ? 0 : 1);
+                ShowAvailability();
             }
         }
 
@@ -86,9 +68,10 @@
             var towerObj = StaticFunc.PoolingObj(listTower, towerSource);
             // The object can come from the pool, so the level and both extra levels are reset
             // before it is shown.
-            towerObj.GetComponent<ITower>().Level = 1;
-            towerObj.GetComponent<ITower>().LevelExtra1 = 0;
-            towerObj.GetComponent<ITower>().LevelExtra2 = 0;
+            var towerLevels = towerObj.GetComponent<ITower>();
+            towerLevels.Level = 1;
+            towerLevels.LevelExtra1 = 0;
+            towerLevels.LevelExtra2 = 0;
             towerObj.GetComponent<tower.TowerAddition>().onBuildTower = () =>
             {
                 // Money is taken only when the tower is actually built, and cost is read at that
@@ -101,19 +84,23 @@
         }
         public void Select()
         {
-            this.map_Sub().HintBuildTower(typeTower, true);
-            selectedObj.SetActive(true);
+            ShowSelected(true);
         }
         public void ResetParam()
         {
-            this.map_Sub().HintBuildTower(typeTower, false);
-            selectedObj.SetActive(false);
+            ShowSelected(false);
+        }
+        private void ShowSelected(bool selected)
+        {
+            // The map's build hint and the selection marker always switch together.
+            this.map_Sub().HintBuildTower(typeTower, selected);
+            selectedObj.SetActive(selected);
         }
 
         public bool CanGet()
         {
             // A slot can be taken only when it is unlocked and the money covers the cost.
-            return Open && Active;
+            return open && active;
         }
         public float zItemMove => -1f;
         public Camera cameraMoveObj => cameraView;
@@ -121,7 +108,18 @@
         public int countTimes => 1;
         private void SetState(int money)
         {
-            Active = cost <= money;
+            active = cost <= money;
+            ShowAvailability();
+        }
+
+        private void ShowAvailability()
+        {
+            // Full colour shows only when the slot can be taken; otherwise the text is grey and
+            // _EffectAmount is set to 1.
+            var canGet = CanGet();
+
+            costText.faceColor = canGet ? Color.white : new Color(0.7f, 0.7f, 0.7f, 1);
+            icon.material.SetFloat("_EffectAmount", canGet ? 0 : 1);
         }
 
     }
